The JSON get operation refuses any request that lists paths without names, although its own input descriptions say a name input "can be used" to name a path. Callers must spell out names that only repeat the end of the path. When no names at all are given for the element, element array, aggregate or delimited paths, each value should be named after the last step of its path, without a leading @. Paths that offer no usable name, or that would share one, should be refused with a clear error. Requests that supply names, including mismatched counts, must behave as today.

TI takes four groups of paired inputs: elementmappath with elementmapname, elementarraymappath with elementarraymapname, aggregatepath with aggregatename, and delimitedpath with delimitedname. Each group starts with the same test: if Ek of the path input differs from Ek of the name input, a Law is thrown. A request with paths and no names therefore always fails, even where the name would only repeat the path. The descriptor returned by Sb reads differently. It says the elementmapname input can be used to give a name to the XPath, and it uses the same wording for the other three groups, which sounds like an optional input.

The need shows with a plain request. With elementmappath values title and /rss/@version and no elementmapname, the counts are 2 and 0, so the present code throws "You must specify an elementmappath for each elementmapname, and vice versa." With the new lines the count test only applies when at least one name is present, so the loop runs and passes title with title and /rss/@version with version. If the caller sends the names Title and Version, those two are passed on as given, just as they are now.

I only fill in names when the whole group has none. The tempting alternative is to use the names that exist and derive the rest, but names are paired with paths purely by index. With three paths and two names, nothing in the counts says which path the caller forgot, and guessing that it is the last one could put a wrong label on real data. That request is more likely a mistake, so it keeps its present exception and text. The opposite case, names without paths, also still throws, because the name count is above zero and differs from the path count.

The derived name is the last step of the path. Trailing slashes are trimmed, everything up to the last remaining slash is dropped, and a leading @ is removed, since the descriptor itself gives /rss/@version as an example of an absolute path. So title stays title, /json/channel/item gives item, and /rss/@version gives version. Using the full path as the name would avoid clashes, but it would hand callers output names full of slashes, which is hardly better than making them type a name.

Some paths have no sensible last step. A bare slash leaves an empty string, a dot step names nothing, and an asterisk or text() describes a selection. A predicate is harder still, because a slash inside it can cut the path in the middle: item[@id='a/b'] would leave b'] behind. I do not want to parse XPath here, so any result that is empty, made only of dots, or holds brackets, parentheses, an asterisk or a quote is refused, with a message that gives the path and the name input to supply. A predicate on an earlier step does no harm in the ordinary case: /list[1]/title still gives title.

Two paths can end in the same step. For /order/id and /customer/id both names would be id, and I do not know what the later processing does with two paths under one name; probably the values get mixed or one of them wins. Silently mixing columns is worse than an error, so the second path throws and asks for explicit names. I compare without regard to case, because output names that differ only in case are easy to confuse, and a caller who really wants both can still name them. Explicit duplicate names are not checked, since that would change what such requests get today.

The check stays within one group. An element path and an aggregate path may both end in title and will both get that name, just as a caller can choose equal names across groups now. Tightening that would go beyond this need.

I put the choice of name in one private helper, called from the four loops with the path input, the name input and the index. The loops keep their bounds and the order in which pairs are added. When names are present the helper returns the same CS value that the loops read today, even if it is blank. The comments that speak of differing or equal counts need to follow the new rule, otherwise they would be false for a group without names.

One assumption deserves a check: that Ek gives 0 for a name input the caller leaves out. It probably does, because the array, aggregate and delimited loops use Ek as their bound and should run zero times when nothing is supplied. If a blank default were counted as one value, elementmapname would keep today's behaviour rather than break.

JSONProviderOpsServiceRsb creates the operation and reads the text from Sb; neither use is affected, since the descriptor stays the same. Tests should cover all four groups without names, a full set of names, two names for three paths still throwing the present message, names without paths, the /rss/@version example, and the refusals for a slash, a predicate on the last step and the two id paths.

@@ -36,6 +36,46 @@
 		}
 
 		/// <summary>
+		/// Obtain the name that belongs to the path at the given index. If no names were specified
+		/// at all, the last step of the path is used.
+		/// </summary>
+		private static string NameForPath(LaM internalop, string pathinput, string nameinput, int index)
+		{
+			if (internalop.Ek(nameinput)>0)
+			{
+				return internalop.CS(nameinput, index);
+			}
+
+			string path = internalop.CS(pathinput, index);
+			string name = LastStep(path);
+			// Steps such as "." or "*", functions and predicates do not name an element.
+			if (name.Trim('.').Length==0 || name.IndexOfAny(new char[] {'[', ']', '(', ')', '*', '\'', '"'})>=0)
+			{
+				throw new Law("JSONGetOps", "No name can be derived from the " + pathinput + " " + path + ". You must specify " + nameinput + ".");
+			}
+
+			// Two paths with the same last step, for example /order/id and /customer/id, need
+			// names from the caller.
+			for (int i=0; i<index; i++)
+			{
+				if (LastStep(internalop.CS(pathinput, i)).Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new Law("JSONGetOps", "More than one " + pathinput + " ends in " + name + ". You must specify " + nameinput + ".");
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Obtain the last step of a path, without the @ of an attribute.
+		/// </summary>
+		private static string LastStep(string path)
+		{
+			string trimmed = path.TrimEnd('/');
+			return trimmed.Substring(trimmed.LastIndexOf('/')+1).TrimStart('@');
+		}
+
+		/// <summary>
 		/// Execute the operation.
 		/// </summary>
 		/// <param name="internalop"></param>
@@ -57,39 +97,40 @@
 			LUS xpaths = new LUS();
 
 			//Element Map
-			if (internalop.Ek("elementmappath")!=internalop.Ek("elementmapname"))
-			{
-				// Reached when the two Ek counts differ, for example three elementmappath values
-				// against two elementmapname values. The operation stops before any map entry is
-				// added.
+			if (internalop.Ek("elementmapname")>0 && internalop.Ek("elementmappath")!=internalop.Ek("elementmapname"))
+			{
+				// Reached when names are given and the two Ek counts differ, for example three
+				// elementmappath values against two elementmapname values. The operation stops
+				// before any map entry is added.
 				throw new Law("JSONGetOps", "You must specify an elementmappath for each elementmapname, and vice versa.");
 			}
 
 			// Index i pairs the i-th path with the i-th name. With paths title and link and names
-			// Title and Link, title is passed to j with Title and link with Link.
+			// Title and Link, title is passed to j with Title and link with Link. Without any
+			// names, the last step of each path is its name.
 			for (int i=0; i<internalop.EC().GetAttrCount("elementmappath"); i++)
 			{
-				xpaths.j(internalop.CS("elementmappath", i), internalop.CS("elementmapname", i));
+				xpaths.j(internalop.CS("elementmappath", i), NameForPath(internalop, "elementmappath", "elementmapname", i));
 			}
 
 			//Element Array Map
 			LUS arrayxpaths = new LUS();
-			if (internalop.Ek("elementarraymappath")!=internalop.Ek("elementarraymapname"))
+			if (internalop.Ek("elementarraymapname")>0 && internalop.Ek("elementarraymappath")!=internalop.Ek("elementarraymapname"))
 			{
 				throw new Law("JSONGetOps", "You must specify an elementarraymappath for each elementarraymapname, and vice versa.");
 			}
 	
-			// Same pairing by index as the element map. The equal-count check just above keeps i
-			// in range for both the path and the name input.
+			// Same pairing by index as the element map. If names are given, the check just above
+			// keeps i in range for both the path and the name input.
 			for (int i=0; i<internalop.Ek("elementarraymappath"); i++)
 			{
-				arrayxpaths.j(internalop.CS("elementarraymappath", i), internalop.CS("elementarraymapname", i));
+				arrayxpaths.j(internalop.CS("elementarraymappath", i), NameForPath(internalop, "elementarraymappath", "elementarraymapname", i));
 			}
 			jsonOps.i(arrayxpaths);
 
 			//Aggregate Map
 			LUS aggrxpaths = new LUS();
-			if (internalop.Ek("aggregatepath")!=internalop.Ek("aggregatename"))
+			if (internalop.Ek("aggregatename")>0 && internalop.Ek("aggregatepath")!=internalop.Ek("aggregatename"))
 			{
 				throw new Law("JSONGetOps", "You must specify an aggregatepath for each aggregatename, and vice versa.");
 			}
@@ -98,14 +139,14 @@
 			// Ljv.ckh as the second argument to LFO.Sr.
 			for (int i=0; i<internalop.Ek("aggregatepath"); i++)
 			{
-				aggrxpaths.j(internalop.CS("aggregatepath", i), internalop.CS("aggregatename", i));
+				aggrxpaths.j(internalop.CS("aggregatepath", i), NameForPath(internalop, "aggregatepath", "aggregatename", i));
 			}
 			jsonOps.R(aggrxpaths);
 			jsonOps.X(LFO.Sr(internalop.Ep("aggregateformat"), Ljv.ckh));
 
 			//Delimited Map
 			LUS delimtdxpaths = new LUS();
-			if (internalop.Ek("delimitedpath")!=internalop.Ek("delimitedname"))
+			if (internalop.Ek("delimitedname")>0 && internalop.Ek("delimitedpath")!=internalop.Ek("delimitedname"))
 			{
 				throw new Law("JSONGetOps", "You must specify an delimitedpath for each delimitedname, and vice versa.");
 			}
@@ -114,7 +155,7 @@
 			// a comma as the second argument to LFO.Sr.
 			for (int i=0; i<internalop.Ek("delimitedpath"); i++)
 			{
-				delimtdxpaths.j(internalop.CS("delimitedpath", i), internalop.CS("delimitedname", i));
+				delimtdxpaths.j(internalop.CS("delimitedpath", i), NameForPath(internalop, "delimitedpath", "delimitedname", i));
 			}
 			jsonOps.s(delimtdxpaths);
 			jsonOps.c(LFO.Sr(internalop.Ep("fielddelimiter"), ","));
